The table display options on CellGrid (last row, last column, horizontal and vertical banding, auto fit) are all single bits in cellFlags. Every accessor spells out its own bit test and its own set-or-clear branch, so the same logic appears five times, and the four ITable setters each have to remember to invalidate the layout as well. A slip in one copy would be easy to miss. Please get rid of the repetition so the bit handling lives in one place. Behaviour must not change: setting auto fit must still leave the cached cell grid alone.

The options in question are LastRow, LastCol, HorizontalBanding and VerticalBanding on ITable, plus the auto-fit pair IsAutoFit and SetAutoFit. Each one owns a mask and touches cellFlags directly. Reading means ANDing with the mask and comparing against zero; writing means an if/else that ORs the mask in when value is true and ANDs with the inverted mask when it is false. Only the mask differs from one copy to the next.

Nothing is wrong with what the code computes today. The cost is in reading and changing it. To confirm that VerticalBanding behaves like LastCol I have to compare two whole branches and check that the same constant appears in the getter, in the set branch and in the clear branch. A copy that tests one mask and clears another would compile without complaint, and the mistake would surface only as one option quietly disturbing its neighbour.

There is a second repeated element, and it matters more than the bit arithmetic. The four ITable setters finish with InvalidateLayout, while SetAutoFit deliberately does not, and its summary says so. So there are two kinds of write here: one that also drops the cached cell grid and one that leaves it in place. At present that distinction exists only as the presence or absence of a trailing call, which is easy to overlook when reading five near-identical blocks.

I therefore want three small private members. HasCellFlag takes a mask and answers whether that bit is set. WriteCellFlag takes a mask and a bool and sets or clears the bit, nothing more. SetLayoutFlag calls WriteCellFlag and then InvalidateLayout. The ITable setters use SetLayoutFlag and SetAutoFit uses WriteCellFlag, so the choice between the two kinds of write is made by name at the point of use.

The obvious shorter alternative is a single writer that always invalidates. That would be wrong for SetAutoFit, because a grid already cached would be dropped and collected again on the next GetCells call, which does not happen now. A single writer with an extra bool for invalidation would preserve the behaviour, but a call ending in two booleans reads poorly, and the reader would have to look up which one is which. Two named methods cost a few more lines and say what they do.

I also considered turning the masks into a flags enum and leaning on the framework's HasFlag. That would mean either changing the type of cellFlags or casting at every access. The field is probably touched from other parts of this partial class, so changing its type reaches well beyond the duplication I am trying to remove. Byte masks passed to byte parameters keep the storage exactly as it is.

Take the example that the LastRow setter already carries in its comment: cellFlags is 40, which is 8 for LastRow plus 32 for HorizontalBanding. Assigning false to LastRow today evaluates 40 & ~8 and leaves 32, then invalidates the layout. With the shared code, SetLayoutFlag passes the mask 8 and false to WriteCellFlag, which evaluates the same expression, stores 32, and then InvalidateLayout runs. HorizontalBanding still reads true because 32 & 32 is not zero, and LastRow reads false because 32 & 8 is zero.

Going the other way, start from 32 and assign true to LastRow. The present branch ORs in 8 and gives 40, and the shared branch does the same with mask equal to 8. Assigning true a second time leaves 40 unchanged in both versions, and in both versions the layout is still invalidated. I am keeping that last point on purpose: skipping the invalidation when the bit does not change would be a tempting optimisation, but it would alter when the grid is rebuilt, and nobody asked for that.

One detail deserves care when the mask stops being a constant. Complementing a byte promotes it to int, so ~8 is -9, and the cast back to byte needs to wrap to 247. The present code wraps the cast in unchecked because the compiler rejects an out-of-range constant conversion otherwise. With a parameter the compiler would accept a bare cast, but under a checked build it would throw an overflow at run time. So the explicit unchecked stays in WriteCellFlag, and there it guards against a run-time failure instead of a compile error.

The order of operations stays the same too. Each ITable setter currently writes the bit first and invalidates afterwards, and SetLayoutFlag does it in that order. If anything in the invalidation path were ever to read the options, it would see the new value, just as it would now.

The comments have to follow the code. The worked example about 40 and 32 currently sits in the LastRow setter, but it explains how clearing works for every mask, so it belongs in WriteCellFlag, phrased in terms of the flag being cleared. The header at the top says that each ITable setter sets or clears its bit and then calls InvalidateLayout; that call becomes indirect, so I am rewording the sentence to mention SetLayoutFlag. The summary on SetAutoFit remains true, since the ITable setters still end up invalidating and it still does not.

For callers nothing moves. The table code that branches on !IsAutoFit() keeps the same signature and the same answer, and the code that draws from GetCells() gets a rebuilt grid in the same situations as before. The new members are private, so they add nothing to the surface other classes can use. Because the class is partial and derives from ShapeBase, it still has to be checked that none of the three names is already taken elsewhere; I chose fairly specific names to make a clash unlikely.

A test worth having would go through the ITable interface and through SetAutoFit. For each option, start with all the others on, turn that one off, and assert that only it reads false; then start with the others off, turn it on, and assert that only it reads true. That pins down the pairing of each accessor with its mask, which is the one thing that can still be mistyped after this change.

A second test should pin down the caching difference. Fetch the grid with GetCells, call SetAutoFit, and assert that the next GetCells returns the same array instance. Then assign LastRow, even to the value it already has, and assert that a different instance comes back. That guards the distinction between the two writers, which is the part a later simplification would be most likely to flatten by accident.

@@ -1,6 +1,7 @@
 /*
  * Keeps table display options as single bits of the byte cellFlags and exposes them through ITable
- * properties. Each ITable setter sets or clears its bit, then calls InvalidateLayout.
+ * properties. Each ITable setter goes through SetLayoutFlag, which sets or clears the bit and then
+ * calls InvalidateLayout.
  * InvalidateLayout drops the cached cell grid, so the next GetCells call rebuilds it through
  * CollectTableCells.
  */
@@ -26,21 +27,11 @@
 	{
 		get
 		{
-			return (cellFlags & flag_last_row) != 0;
+			return HasCellFlag(flag_last_row);
 		}
 		set
 		{
-			if (value)
-			{
-				cellFlags |= flag_last_row;
-			}
-			else
-			{
-				// Clearing ANDs with the inverted mask, so with cellFlags 40 (8|32), clearing
-				// LastRow gives 40 & ~8 = 32 and HorizontalBanding stays set.
-				cellFlags &= unchecked((byte)~flag_last_row);
-			}
-			InvalidateLayout();
+			SetLayoutFlag(flag_last_row, value);
 		}
 	}
 
@@ -48,19 +39,11 @@
 	{
 		get
 		{
-			return (cellFlags & flag_last_col) != 0;
+			return HasCellFlag(flag_last_col);
 		}
 		set
 		{
-			if (value)
-			{
-				cellFlags |= flag_last_col;
-			}
-			else
-			{
-				cellFlags &= unchecked((byte)~flag_last_col);
-			}
-			InvalidateLayout();
+			SetLayoutFlag(flag_last_col, value);
 		}
 	}
 
@@ -68,19 +51,11 @@
 	{
 		get
 		{
-			return (cellFlags & flag_horzband) != 0;
+			return HasCellFlag(flag_horzband);
 		}
 		set
 		{
-			if (value)
-			{
-				cellFlags |= flag_horzband;
-			}
-			else
-			{
-				cellFlags &= unchecked((byte)~flag_horzband);
-			}
-			InvalidateLayout();
+			SetLayoutFlag(flag_horzband, value);
 		}
 	}
 
@@ -88,25 +63,17 @@
 	{
 		get
 		{
-			return (cellFlags & flag_vertband) != 0;
+			return HasCellFlag(flag_vertband);
 		}
 		set
 		{
-			if (value)
-			{
-				cellFlags |= flag_vertband;
-			}
-			else
-			{
-				cellFlags &= unchecked((byte)~flag_vertband);
-			}
-			InvalidateLayout();
+			SetLayoutFlag(flag_vertband, value);
 		}
 	}
 
 	internal bool IsAutoFit()
 	{
-		return (cellFlags & flag_auto_fit) != 0;
+		return HasCellFlag(flag_auto_fit);
 	}
 
 	/// <summary>
@@ -115,14 +82,42 @@
 	/// </summary>
 	internal void SetAutoFit(bool value)
 	{
+		WriteCellFlag(flag_auto_fit, value);
+	}
+
+	/// <summary>
+	/// Tells whether the bit selected by mask is set in cellFlags.
+	/// </summary>
+	private bool HasCellFlag(byte mask)
+	{
+		return (cellFlags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bit selected by mask and leaves the other bits of cellFlags as they are.
+	/// A cached cell grid stays in place.
+	/// </summary>
+	private void WriteCellFlag(byte mask, bool value)
+	{
 		if (value)
 		{
-			cellFlags |= flag_auto_fit;
+			cellFlags |= mask;
 		}
 		else
 		{
-			cellFlags &= unchecked((byte)~flag_auto_fit);
+			// Clearing ANDs with the inverted mask, so with cellFlags 40 (8|32), clearing
+			// flag_last_row gives 40 & ~8 = 32 and flag_horzband stays set.
+			cellFlags &= unchecked((byte)~mask);
 		}
+	}
+
+	/// <summary>
+	/// Writes the bit selected by mask, then drops the cached cell grid.
+	/// </summary>
+	private void SetLayoutFlag(byte mask, bool value)
+	{
+		WriteCellFlag(mask, value);
+		InvalidateLayout();
 	}
 
 	internal override GraphicFrame GetRawFrame()
